altXEqual reports that an alternate x value exists even when none has ever been set, because an untouched evaluator reads as having one at 0. It should be false until a value is really assigned, so plotting code is not misled. A genuine alternate x of 0 must still count.

The property altXEqual answers whether there is an alternate x by testing _altXEqual > int.MinValue, so int.MinValue is the marker for "none". The field itself is declared without an initial value, which means it starts at 0. Since 0 is above int.MinValue, an evaluator on which nothing has assigned the field says yes. The comment on the property even records this: a field still at its default 0 also reads true. The marker only works if some code remembers to store it first.

The cause is the starting value, not the comparison, so I want the field to begin at the marker. Field initialisers run before any constructor body, so this covers every way of creating the object, and any later assignment still wins. I prefer to give the marker a single private name and use it both for the starting value and in the test, so the two cannot drift apart. A separate "was set" flag would have to be raised wherever the field is assigned, and treating 0 as "none" would be wrong, because x = 0 is a perfectly ordinary vertical line.

With the present lines, an unassigned field holds 0 and altXEqual gives true; with the new ones it holds -2147483648 and gives false. An assigned 3.5 gives true both before and after, and so does an assigned 0, which can now be told apart from "never set". I keep the strict greater-than, so every assigned value gets the same answer as today, including an explicit int.MinValue, which stays false. The marker converts to double exactly, so rounding is no concern.

The one difference a caller can notice is that altXEqual is false where nothing has set an alternate x. Any code that reads _altXEqual directly without asking the property first would now see the marker instead of 0, which still has to be checked. The property's comment needs to change too, since its last remark stops being true. A test should pin down that a freshly created evaluator with no graph reports false.

@@ -81,7 +81,12 @@
             }
         }
         private double _centerX, _centerY;
-        private double _altXEqual;
+        /// <summary>
+        /// Marks that there is no alternate x value. _altXEqual starts out here, because its
+        /// type's default of 0 is a legitimate x.
+        /// </summary>
+        private const int _noAltX = int.MinValue;
+        private double _altXEqual = _noAltX;
         private double vertexOneX
         {
             get
@@ -283,15 +288,15 @@
         }
 
         /// <summary>
-        /// True only when _altXEqual is above int.MinValue, so int.MinValue marks no alternate x
-        /// value. For example, 3.5 gives true and -2147483648 gives false; a field still at its
-        /// default 0 also reads true.
+        /// True only when _altXEqual is above _noAltX, the value it holds until an alternate x is
+        /// assigned. For example, an assigned 3.5 or 0 gives true, while -2147483648 or a field
+        /// that was never assigned gives false.
         /// </summary>
         public bool altXEqual
         {
             get
             {
-                return _altXEqual > int.MinValue;
+                return _altXEqual > _noAltX;
             }
         }
 
